GC_UPDATE_FELLOW drops every field it does not recognise. When a server update carries something beyond the index and the fellow, reading it and writing it out again silently yields a smaller message, so anything that relays or stores updates loses data.

Unrecognised top-level fields should survive a read and be written back unchanged when the source stream can seek; other streams may keep skipping them. Reading into an existing instance must not pile up old copies. Callers also need to tell whether such extras are held, and to drop them. Messages without extras must read and write as today.

The reading loop in Read knows two field numbers. Field 1 goes to packindex, field 2 goes to _FELLOW, field 0 throws, and anything else falls out of the switch into ProtocolParser.SkipKey. Once that call returns, nothing remembers that the field was there. Serialize then writes packindex if its flag is on and the fellow if it is not null, and stops. So a read followed by a write is lossless only for messages that contain nothing but those two fields.

A small input shows it. Take the four bytes 08 03 18 05: field 1 with value 3, then field 3 as a varint with value 5. Today Read sets packindex to 3 and skips the last two bytes, and Serialize gives back 08 03. Half the message is gone, with no exception and no flag to say so. With the new lines the same input comes back as 08 03 18 05.

Tolerating unknown fields is right, because it lets a server add a field without breaking older readers. What is missing is the other half of that tolerance, which is passing along what was not understood. The handler takes packindex and fellow from the packet and needs nothing else, so it is unaffected. The gain is for code that writes a received update out again.

The first design question is how to capture a field I cannot interpret. I could decode each wire type myself and copy bytes as I go, but that would duplicate SkipKey and could easily differ from it on odd or truncated input. I prefer to let SkipKey keep deciding where a field ends. I note the stream position before the key byte, let the skip run, then go back and read everything between the two positions. The kept bytes include the key, so writing them back is a plain copy and nothing has to be re-encoded.

Starting before the key byte matters because a key can take more than one byte. Field 16 as a varint has the key 80 01, and only the first of those passes through the ReadByte call in the loop; ReadKey fetches the rest. Recording the position before ReadByte covers both, so 80 01 01 is kept as three bytes. Starting after the key would mean rebuilding it from its number and wire type, which is more code for no benefit.

Going back requires a stream that can seek. With a negative limit, the current loop never touches Position, so Deserialize on a forward-only stream may work for some callers, and I must not break that. I therefore check CanSeek first and use a start of -1 when it is false. In that case the field is skipped as it is now and nothing is kept. Buffering a forward-only stream would lift this restriction, but it would change how much is consumed from a live connection, and I do not want that here.

Truncated input needs care too. If an unknown field claims more bytes than remain, SkipKey may well move a seekable stream beyond its end; I have not checked its body, so I allow for it. In ReadBack I compare the position after the skip with the stream length, and if it lies beyond, I return null and leave the position alone. The loop then carries on from exactly where it would today, ending quietly with a negative limit or, with a limit, failing unless the position lands exactly on it. Half a field is never kept, which is right, since writing it back would corrupt the message. A short read while going back is treated the same way, with the position put back to the end of the field.

The next question is what happens when the caller passes in an instance that already holds values. The comment in Read states the rule for known fields: existing values survive unless the stream carries that field again. Simply appending unknown fields would break that rule, and an instance reused for every update would grow with each read. So the fields of one read are gathered in a local list and merged at the end: any earlier field whose number appears in the new list is removed, then the new ones are added.

Suppose the instance holds 18 05 from an earlier read. Reading 18 07 leaves only 18 07, while reading 08 04 changes packindex and leaves 18 05 in place. Reading 18 07 18 09 keeps both, in that order, because field 3 may be a repeated field in a newer definition and I cannot tell from here. Dropping all but the last within one read would lose data, which is the very thing I am trying to stop.

The merge comes after the check that throws "Read past max limit". If a read fails there or earlier, the retained fields on the instance stay as they were. Known fields may already have been overwritten by then, as happens today, and I leave that alone. I considered adding each field to the instance directly inside the loop, but then the code could not distinguish this read's occurrences from older ones without extra bookkeeping.

On the write side the kept bytes go out after packindex and the fellow. That can change the order: 18 05 08 03 comes back as 08 03 18 05. Protocol buffers do not give meaning to the order of different fields, and occurrences of the same number keep their relative order, so this is acceptable. An instance built in code, like those the tests construct with packindex and fellow, has no retained fields and produces the same bytes as before. The length-prefixed writer probably builds its buffer through Serialize, in which case the prefix covers the extra bytes, but a test should confirm it.

Because output can now contain more than the two known fields, a caller who wants a clean message needs a way to get one. I add has_unknown_fields, in the style of the existing presence properties, and ClearUnknownFields to drop what is held. Neither touches packindex or fellow. Unknown fields inside the nested fellow are another matter: _FELLOW reads its own body, so whatever it does with them stays as it is.

The class is marked Serializable, which raises a quieter concern. An ordinary new private field would become part of what the runtime's formatter stores, and older stored data would lack it. I mark the list NonSerialized so that form stays as it is; the extras travel only through the protocol-buffer methods. That also means the list can be null after such a load, so every use of it has to allow for null, which also saves an allocation for the common message with no extras.

Tests should pin down the round trip of 08 03 18 05, a two-byte key, a length-delimited unknown field, and an unknown field placed before a known one. They should cover the reuse cases, checking replacement across reads and both occurrences within one. A forward-only stream with only known fields should still read, and a truncated unknown field should leave has_unknown_fields false. Finally, clearing after a read should bring the output back to 08 03, and a message with no extras should match its present bytes exactly.

@@ -3,9 +3,12 @@
  * from protocol-buffer wire bytes. Each Deserialize overload routes into Read, and Read hands
  * field 2 to _FELLOW's own length-delimited reader. The write side mirrors this: Serialize emits
  * field 1 as a varint and field 2 through _FELLOW.SerializeLengthDelimited. Each field has a
- * presence flag that only its property setter turns on.
+ * presence flag that only its property setter turns on. Top-level fields other than 1 and 2 are
+ * kept as raw bytes when the source stream can seek, and Serialize writes them back after the
+ * known fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
 
@@ -24,6 +27,12 @@
 		private int m_packindex;
 		private bool m_isHave_fellow;
 		private _FELLOW m_fellow;
+		/// <summary>
+		/// Unrecognised fields in the order they were read, or null when there are none. Left out
+		/// of runtime serialization so that form of the class stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private List<UnknownField> m_unknownFields;
 
 		public static GC_UPDATE_FELLOW Deserialize(Stream stream)
 		{
@@ -69,14 +78,17 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are kept on the instance if the stream can seek, and skipped otherwise.
 		/// </summary>
 		private static GC_UPDATE_FELLOW Read(Stream stream, long limit, GC_UPDATE_FELLOW instance)
 		{
+			List<UnknownField> unknownFields = null;
 			// No fields are reset before reading, so values already on a passed instance survive
 			// unless the stream carries that field again.
 			while (limit < 0 || stream.Position < limit)
 			{
+				// Taken before the key, which may itself span several bytes.
+				long start = stream.CanSeek ? stream.Position : -1;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 				{
@@ -101,10 +113,59 @@
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
+				byte[] raw = start < 0 ? null : ReadBack(stream, start);
+				if (raw != null)
+				{
+					if (unknownFields == null)
+						unknownFields = new List<UnknownField>();
+					unknownFields.Add(new UnknownField((uint)key.Field, raw));
+				}
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			if (unknownFields != null)
+				instance.KeepUnknownFields(unknownFields);
 			return instance;
+		}
+
+		/// <summary>
+		/// Returns the bytes from start to the current position and leaves the position where it
+		/// was. Returns null when the skipped field runs past the end of the stream.
+		/// </summary>
+		private static byte[] ReadBack(Stream stream, long start)
+		{
+			long end = stream.Position;
+			if (end > stream.Length)
+				return null;
+			byte[] raw = new byte[end - start];
+			stream.Position = start;
+			int count = 0;
+			while (count < raw.Length)
+			{
+				int read = stream.Read(raw, count, raw.Length - count);
+				if (read <= 0)
+				{
+					stream.Position = end;
+					return null;
+				}
+				count += read;
+			}
+			return raw;
+		}
+
+		/// <summary>
+		/// Takes over the unknown fields of one read. They replace fields of the same number from
+		/// earlier reads; several occurrences within the one read are all kept.
+		/// </summary>
+		private void KeepUnknownFields(List<UnknownField> incoming)
+		{
+			if (m_unknownFields == null)
+			{
+				m_unknownFields = incoming;
+				return;
+			}
+			m_unknownFields.RemoveAll(old => incoming.Exists(field => field.Id == old.Id));
+			m_unknownFields.AddRange(incoming);
 		}
 
 		public static void Serialize(Stream stream, GC_UPDATE_FELLOW instance)
@@ -125,6 +186,12 @@
 				stream.WriteByte(18);
 				_FELLOW.SerializeLengthDelimited(stream, instance.fellow);
 			}
+			// Each entry already starts with its own key, so the bytes go out as they came in.
+			if (instance.m_unknownFields != null)
+			{
+				foreach (UnknownField field in instance.m_unknownFields)
+					stream.Write(field.Raw, 0, field.Raw.Length);
+			}
 		}
 
 		public static byte[] SerializeToBytes(GC_UPDATE_FELLOW instance)
@@ -150,5 +217,32 @@
 		public int packindex { get { return m_packindex; } set { m_packindex = value; m_isHave_packindex = true; } }
 		public bool has_fellow { get { return m_isHave_fellow; } }
 		public _FELLOW fellow { get { return m_fellow; } set { m_fellow = value; m_isHave_fellow = true; } }
+		/// <summary>
+		/// True when a read left unrecognised top-level fields that Serialize will write back.
+		/// </summary>
+		public bool has_unknown_fields { get { return m_unknownFields != null; } }
+
+		/// <summary>
+		/// Drops the unrecognised fields, so that only packindex and fellow are written.
+		/// </summary>
+		public void ClearUnknownFields()
+		{
+			m_unknownFields = null;
+		}
+
+		/// <summary>
+		/// One unrecognised field: its number, and its bytes including the key.
+		/// </summary>
+		private sealed class UnknownField
+		{
+			public readonly uint Id;
+			public readonly byte[] Raw;
+
+			public UnknownField(uint id, byte[] raw)
+			{
+				Id = id;
+				Raw = raw;
+			}
+		}
 	}
 }
